Some discount fields in the detail records are plain text, while neighbouring amounts are already typed. Code that reads a record back has to know that the discount limit date and the second and third discount dates are ddMMyy, that all zeros means no date, and that the daily bonus discount carries two implied decimals.

Let readers get those three dates as real dates, with "no date" for a blank or zero field, and the bonus as a decimal amount. Content that cannot be understood should raise a format error naming the field. Existing fields, column positions and written output must stay as they are.

The detail records mix two ways of holding discount data. The discount value in columns 180-192 and the third discount value in columns 347-359 go through TwoDecimalsConverter, so they arrive as usable decimals. DataLimiteDesconto, DataDesconto3 and DescontoBonificadoDia are bare strings padded on the left with zeros. Whoever reads a record gets the characters from the file and has to interpret them alone.

The dates are text for a good reason. A discount is optional, and an absent one has to be representable. The remittance code assigns DataLimiteDesconto from the due date in ddMMyy form only when the discount is greater than zero, and an empty string otherwise. With AlignMode.Right and '0' in a six-column field, that empty string becomes 000000 in the file. There is no day zero, so a strict date conversion has nothing valid to make of it.

That rules out the most obvious step, which is to turn the fields into DateTime with the library's date converter. It would break the code that assigns strings to them today, and it would still need a rule for zeros. A custom converter on a nullable field has the first problem too, and it risks changing what is written. I want the strings to stay the stored form and the typed reading to sit beside them.

So I add a method next to each field: ObterDataLimiteDesconto and ObterDescontoBonificadoDia on the first detail, and ObterDataDesconto2 and ObterDataDesconto3 together on the second. I choose methods and not properties because FileHelpers builds its layout from the members that hold data, and some versions also accept auto-properties. A method cannot be mistaken for a column, so order and widths stay put. The 444-column record derives from the first detail, so it inherits the two readers declared there.

The rules themselves are the same for all three dates, so they belong in one place. I put them in an internal static class at the end of the file, LeituraDeCamposFdic, with one method for dates and one for amounts. Being internal, it adds nothing to the public surface beyond the four methods on the records. It also keeps the format text ddMMyy in a single constant for these readers.

For dates, the helper trims the text and pads it on the left with zeros to six characters, then treats all zeros as no date. The padding mirrors what the field's own alignment does on writing, so a record still in memory and the same record read back give the same answer. Null, an empty string, spaces and 000000 all return null. A text such as 50325, whose leading zero has been lost, is read as 050325.

Take a third discount date of 150325. Today DataDesconto3 gives the string 150325, and the reader must parse it; ObterDataDesconto3 gives 15 March 2025 directly. With 000000, today's string looks like any other value, and a caller that passes it to DateTime.ParseExact with ddMMyy gets an exception for a perfectly normal record. The new method returns null, and the caller only has to check for a value.

The bonus discount is the easier one to get wrong, because a wrong reading does not fail. The remittance code formats it with N2 and strips the symbols, so the last two digits are cents. A field holding 0000001250 means 12.50, but a plain decimal parse of the string gives 1250, a hundred times too much. ObterDescontoBonificadoDia parses the digits as a whole number and divides by 100m, which yields 12.5 as a decimal with no binary rounding. A blank field gives zero, because a daily bonus of nothing and an absent one amount to the same thing here.

Damaged content needs a clear answer as well. Returning null for 310225 would say that there is no discount date when the file really holds an impossible one, so I throw FormatException with the field name and the text received. The same goes for an amount with anything other than digits: NumberStyles.None refuses signs, separators and inner spaces. Nobody meets these exceptions without calling the new methods, so filling and writing records carries no new failure.

Culture deserves some care. I parse with CultureInfo.InvariantCulture so that the result does not depend on the calendar or separators of the machine. The two-digit year still has to be expanded to a century, and I leave that to the framework's usual cutoff instead of inventing a window of my own. Very distant years can therefore land in the previous century, which is a limit of the two-digit format that I accept for discount deadlines.

Two comments stop being accurate once this is in place. The opening description says that the classes hold only data, so it should now mention the reading methods and say that they leave the layout alone. The note on the record type digit says that each class in the file presets its own value, which is not true of the helper, so it should speak of record classes. The only new import is System.Globalization, for the culture and the parse styles.

Tests should pin down both meanings of the text. For dates: 150325 gives 15 March 2025; null, an empty string, spaces and 000000 give null; 310225 throws FormatException with the field name in its message. For the bonus: 0000001250 gives 12.50, an empty string gives zero, and 12,50 throws. One more check is worth having: write each detail record through the engine and confirm that the line is still 400 characters long with the discount columns in the same positions, since that is the property this file exists to protect.

@@ -1,13 +1,15 @@
 /*
  * Declares the FileHelpers fixed-length layouts for the records of a 400-column file: a header
  * preset to type "0", a detail preset to "1", a second detail preset to "2" and a trailer preset
- * to "9". The classes hold only data. Field order and the FieldFixedLength widths set every column
+ * to "9". The records hold only data, plus a few methods that read discount fields kept as text
+ * and leave the layout alone. Field order and the FieldFixedLength widths set every column
  * position, and each layout adds up to exactly 400 characters, so resizing or reordering a field
  * shifts every later column. FieldAlign sets the pad character used when a value is shorter than
  * its width, and money fields go through TwoDecimalsConverter. Every record ends with a six-digit
  * SequencialArquivo that has no default, so whoever fills a record must set it.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -21,7 +23,7 @@
     public class BancoBradescoCob400Detalhe1Fdic
     {
         /// <summary>
-        /// Column 1, the record type digit; each class in this file presets its own value.
+        /// Column 1, the record type digit; each record class in this file presets its own value.
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "1";
@@ -86,6 +88,15 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Right, '0')]
         public string DescontoBonificadoDia;
 
+        /// <summary>
+        /// Daily bonus discount as an amount: "0000001250" gives 12.50 and a blank field gives zero.
+        /// Throws FormatException when the field holds anything but digits.
+        /// </summary>
+        public decimal ObterDescontoBonificadoDia()
+        {
+            return LeituraDeCamposFdic.LerValor("DescontoBonificadoDia", DescontoBonificadoDia);
+        }
+
         //93 - Emitente do boleto
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string EmitenteBoleto;
@@ -161,6 +172,15 @@
         //174-179 - Data limite para concessão de desconto
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
+
+        /// <summary>
+        /// Discount limit as a date, or null when the field is blank or "000000".
+        /// Throws FormatException when the field does not hold a valid ddMMyy date.
+        /// </summary>
+        public DateTime? ObterDataLimiteDesconto()
+        {
+            return LeituraDeCamposFdic.LerData("DataLimiteDesconto", DataLimiteDesconto);
+        }
 
         //180-192 - Valor do desconto
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
@@ -267,6 +287,23 @@
         public string DataDesconto3;
 
         /// <summary>
+        /// Second discount date, or null when the field is blank or "000000".
+        /// Throws FormatException when the field does not hold a valid ddMMyy date.
+        /// </summary>
+        public DateTime? ObterDataDesconto2()
+        {
+            return LeituraDeCamposFdic.LerData("DataDesconto2", DataDesconto2);
+        }
+
+        /// <summary>
+        /// Third discount date, read by the same rules as the second.
+        /// </summary>
+        public DateTime? ObterDataDesconto3()
+        {
+            return LeituraDeCamposFdic.LerData("DataDesconto3", DataDesconto3);
+        }
+
+        /// <summary>
         /// Columns 347-359, a money value converted by TwoDecimalsConverter.
         /// </summary>
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
@@ -422,4 +459,39 @@
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
     }
+
+    /// <summary>
+    /// Reads fields that the records above keep as text. Dates are padded with zeros on the left,
+    /// as they are when written, so an empty date and "000000" both mean that there is no date.
+    /// </summary>
+    internal static class LeituraDeCamposFdic
+    {
+        private const string FormatoData = "ddMMyy";
+
+        public static DateTime? LerData(string campo, string texto)
+        {
+            var digitos = (texto ?? string.Empty).Trim().PadLeft(FormatoData.Length, '0');
+            if (digitos.Trim('0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(digitos, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("Data inválida no campo {0}: {1}", campo, texto));
+
+            return data;
+        }
+
+        public static decimal LerValor(string campo, string texto)
+        {
+            var digitos = (texto ?? string.Empty).Trim();
+            if (digitos.Length == 0)
+                return decimal.Zero;
+
+            long centavos;
+            if (!long.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+                throw new FormatException(string.Format("Valor inválido no campo {0}: {1}", campo, texto));
+
+            return centavos / 100m;
+        }
+    }
 }
